The documentation links can only be used one topic at a time. The app can turn a single topic into an address or read every topic as one flat list, but nothing says which topics belong to the same chapter, although their paths are already arranged in chapter folders. A help page therefore cannot group its links, and a screen that links to one topic cannot offer the rest of that chapter. Make it possible to get the topics of a given chapter, and the other topics of a known topic's chapter. Existing links and the full list must stay as they are.

The manager offers two ways into the documentation today. List returns every topic in one flat sequence, and CreateUrl takes one identifier and appends the matching path to the base address. Both work, but neither carries any notion of a chapter. A page that wants to show help links under chapter headings has to know the grouping itself, and so does a dialog that wants to suggest further reading.

The grouping already exists in the data, only implicitly. The entry for GettingStarted has the path einrichten-loslegen/willkommens-assistent/ and the one for License has einrichten-loslegen/lizenz-aktivieren-und-verwalten/. The first folder is the chapter, and the two entries share it. What is missing is a typed name for each chapter and something that reads the folder back out of the path.

I therefore add a small enum, DocumentationSection, and a private table, SectionFolders, that maps each member to its folder. GetTopics filters List by that folder. I keep the enum next to the manager because its members mean nothing without the folder table. The folder names stay private, so a caller asks for DocumentationSection.PrintServer and never has to deal with a German path fragment.

The obvious alternative is to give every entry an explicit chapter, either through another constructor argument on DocumentationInfo or by splitting the list into one list per chapter. The first reaches into a type that other code probably constructs or reads too. The second rewrites every entry to state something its path already says, and the two statements could then disagree. Deriving the chapter from the path leaves the entries alone and keeps one source of truth. The cost is that a new folder also needs an entry in SectionFolders, so I put a comment to that effect right where the entries begin.

I also consider producing an address for a chapter itself, by joining the base address and the folder. I leave that out, because nothing in the code says that the site serves a page at such an address, and a dead help link is worse than none. Callers get DocumentationInfo objects and can pass each Identifier to CreateUrl, so there is still only one place where addresses are put together.

License makes a good example. CreateUrl gives the base address followed by einrichten-loslegen/lizenz-aktivieren-und-verwalten/, and it gives exactly that afterwards, since its body is untouched. Today there is no call that leads from License to its neighbours. With the new code, GetRelatedTopics(DocumentationIdentifier.License) tries Setup, whose folder is einrichten-loslegen/. RemoveAll takes out the License entry and returns 1, so the remaining topics of that chapter come back, with GettingStarted first. Removing from that list is safe because GetTopics builds its own list on each call.

Several edges need a decision. The folders keep their trailing slash, so konto/ cannot match a later folder that merely begins with the same letters. The comparison is ordinal, because these are path fragments and the user's culture should have no say in them. An identifier without an entry matches in no chapter, and GetRelatedTopics returns an empty list, which suits a screen that simply shows no suggestions. A section value outside the enum makes the lookup in SectionFolders throw, and I accept that, since it can only come from a programming mistake.

Existing callers are unaffected. The base view model passes the result of CreateUrl to the helper that opens external addresses, and the signature and behaviour of that method stay the same. List keeps its type and its entries. Its summary does need a correction, because CreateUrl is no longer the only member that pays for a fresh list: GetTopics builds one too, and GetRelatedTopics causes one for each chapter it searches. For a table this small, read when a help view opens, that is fine. The file also needs the System namespace for StringComparison.

The most valuable test joins the results of GetTopics for all members of DocumentationSection in declaration order and expects the same identifiers, in the same order, as List. That catches a misspelled folder, a chapter missing from SectionFolders and an entry filed under an unknown folder. A second test should check that GetRelatedTopics for License contains GettingStarted but not License, and a third that changing a returned list has no effect on the next call. One more can pin the address that CreateUrl gives for License.

@@ -1,14 +1,27 @@
 /*
  * Builds links into the German online documentation and holds the fixed project, author and social
  * links. Each documentation topic is a relative path on a shared base address. CreateUrl looks a
- * topic up in List and joins its path to that base.
+ * topic up in List and joins its path to that base. GetTopics and GetRelatedTopics pick the topics
+ * of one chapter by the first folder of their paths.
  */
 using PrintCostCalculator3d.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace PrintCostCalculator3d.Models.Documentation
 {
+    /// <summary>
+    /// Chapters of the online documentation, in the order in which List holds their topics.
+    /// </summary>
+    public enum DocumentationSection
+    {
+        Setup,
+        PrintServer,
+        Privacy,
+        Account,
+    }
+
     public static class DocumentationManager
     {
         /// <summary>
@@ -33,13 +46,28 @@
         public const string PatreonUrl = "https://www.patreon.com/ExampleMaker";
 
         /// <summary>
+        /// First folder of the topic paths in each chapter. The trailing slash keeps a folder from
+        /// matching a longer one that starts with the same letters.
+        /// </summary>
+        private static readonly Dictionary<DocumentationSection, string> SectionFolders = new()
+        {
+            [DocumentationSection.Setup] = "einrichten-loslegen/",
+            [DocumentationSection.PrintServer] = "druckserver/",
+            [DocumentationSection.Privacy] = "datenschutz-sicherheit/",
+            [DocumentationSection.Account] = "konto/",
+        };
+
+        /// <summary>
         /// A new list is built on every read, so callers may change their copy without affecting
-        /// later reads. CreateUrl pays for a fresh list on each call.
+        /// later reads. CreateUrl and GetTopics pay for a fresh list on each call, and
+        /// GetRelatedTopics for one per chapter it searches.
         /// </summary>
         public static List<DocumentationInfo> List
         {
             get
             {
+                // The first folder of a path decides the chapter of its topic, so a new folder
+                // also needs an entry in SectionFolders.
                 return new()
                 {
                     new(DocumentationIdentifier.GettingStarted, "einrichten-loslegen/willkommens-assistent/"),
@@ -75,5 +103,31 @@
                 url += doc.Path;
             return url;
         }
+
+        /// <summary>
+        /// Topics of one chapter, in the order of List. PrintServer, for example, gives the three
+        /// pages on connecting a print server.
+        /// </summary>
+        public static List<DocumentationInfo> GetTopics(DocumentationSection section)
+        {
+            string folder = SectionFolders[section];
+            return List.Where(x => x.Path.StartsWith(folder, StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// The other topics in the chapter of the given one, without the topic itself. An
+        /// identifier with no entry in List gives an empty list.
+        /// </summary>
+        public static List<DocumentationInfo> GetRelatedTopics(DocumentationIdentifier documentationIdentifier)
+        {
+            foreach (DocumentationSection section in SectionFolders.Keys)
+            {
+                List<DocumentationInfo> topics = GetTopics(section);
+                // Something was removed only if the topic belongs to this chapter.
+                if (topics.RemoveAll(x => x.Identifier == documentationIdentifier) > 0)
+                    return topics;
+            }
+            return new();
+        }
     }
 }
